The text message that goes out with a contact form has no upper length. It carries the contact details and the listing, and the visitor's whole message when that is included, so a long enquiry can overrun what a phone or carrier accepts, and the agent cannot tell that the end is missing.

Let a site cap the length through a TextMessageMaxLength setting, and let a form override it for one submission. The visitor's message should give way first, at a word boundary and visibly marked, then the street address. Sites without a cap must see no change.

The text message is built in one string, messageToText. It starts empty, takes the visitor's name and later the street address of the listing, and then OtherDetails["Message"] is appended when SendMessageInText is set. The last step turns every "<br />" into CRLF. Nothing along the way looks at the length, so the final size is whatever the visitor typed plus whatever the listing contributes.

That matters because a text is not an email. Carriers and the gateways in front of them probably cut or split long messages, and they do it at a fixed character without regard for what sits there. The visitor's message is the last thing appended, so it is what a cut removes first, and the reader gets no hint that there was more. An agent may answer half a question without knowing it.

The need is therefore a limit the program applies itself, because only the program knows which parts matter. I want the contact line, the ML number and the link to survive whole, since they let the agent call back and find the listing. The visitor's message can be shortened, because a marked fragment still tells the agent what the enquiry is about.

The limit can come from two places. A site has one kind of text delivery, so a site setting is the natural home, read through SiteId.Settings().Key in the way MailSubjectPre is. A single form may still want something else, so a public TextMessageMaxLength property takes precedence. I make it a nullable int so that null means "ask the setting", while an explicit 0 means "no limit here" even on a site that has one.

The setting is a string typed by a person, so it goes through int.TryParse. A missing value or something like "160 characters" fails to parse and gives 0, which is no limit. That is the behaviour of today, and I prefer it to an exception while a lead is being saved. A negative number also counts as no limit, because the check is for a limit of 0 or less. A mistyped setting can then never silence the text or empty it.

The simplest alternative is a Substring on the finished messageToText. I reject it because it only moves the blind cut from the carrier into this class: when the details are long it would slice through the link, and it would leave no mark. Splitting into several messages is the other option, but they may arrive out of order, and one enquiry would turn into a burst of texts. Shortening the least important part keeps one enquiry as one text.

To shorten by part, the parts must still be apart when the decision is made. So the visitor's message goes into its own local variable instead of straight onto messageToText, and the address line is remembered as it is added. FitTextMessage then receives the details, the address line, the message and the limit. With no limit, or when everything fits, it returns the details followed by the message, which is the same concatenation as now.

The line break conversion has to happen before measuring. A "<br />" is six characters and its replacement is two, so measuring first would cut messages that actually fit, and a cut could also land inside the tag and leave a stray "<br" in the text. I apply the Replace to the details, the address line and the message before passing them in. The address line needs it too, so that it still matches the copy inside the details when it has to be taken out.

Take details of 50 characters, a limit of 70 and the message "Can I see the house on Sunday", which is 29 characters. The present lines produce 79 characters and send them all. With the new lines there is room for 20, of which three go to the "..." marker. The first 17 characters end in the middle of "house", so the text steps back to "Can I see the..." and comes to 66 characters in total.

Now take details of 100 characters that include "12 Elm Street, Salem" with its line break, 22 characters, and a limit of 90. The details alone are too long, so the address is taken out and 78 remain. The same message then has room for 12: nine characters give "Can I see", the next one is a space, and the result with its marker fills exactly 90. Today that input gives 129 characters.

The address goes only when the details cannot fit by themselves, because the ML number just before it already identifies the listing. If the details are still over the limit without it, I send them whole and leave out the visitor's message. A clipped link or phone number is worse than a text that is somewhat long. This means the limit is not an absolute guarantee, so the comments on the property and on FitTextMessage have to say so plainly.

The shortening has a few corners of its own. If three characters or fewer remain, there is no room for anything but the marker, so the message is left out. A message that is one long unbroken word has no space to step back to and is cut where the room ends, and there I make sure not to keep half of a surrogate pair, since an emoji would turn into a broken character. If only white space would be left, nothing is added. A null Message value becomes an empty string, which adds nothing, just as appending null does now.

Callers are unaffected unless they opt in. The contact form control sets SendMessageInText and SendTextTo and then calls SaveContact, and it knows nothing of a limit, so its texts follow the site setting, and with no setting they come out as before. The email body is built separately from contactDetails, so it still carries the full message, which is where an agent who sees "..." can read the rest. The summary at the top of the class gets a short mention of the cap.

Tests should pin the unlimited case first: with neither property nor setting, the text equals the old concatenation, line breaks converted. Then come a message that fits the limit exactly and is left alone, the two examples above with their lengths, and details too long even without the address, which must arrive complete and without the message. One more case should show that an explicit 0 on the form beats a site setting of 70, and another that an unparsable setting means no limit.

@@ -5,7 +5,8 @@
  * because it is read unconditionally. The contact is saved before the activity so the activity can
  * attach to it, and it is saved again with LastActivity once the activity has an Id. Notifications
  * go out in full only for a launched and enabled site; otherwise one email goes to the
- * GlobalEmailBcc address.
+ * GlobalEmailBcc address. The text message can be capped in length, in which case the visitor's
+ * message is shortened first and the listing's street address is left out next.
  */
 namespace ralmeVio.Web
 {
@@ -87,12 +88,38 @@
         public string BaseUrl { get; set; }
 
         /// <summary>
+        /// Longest text message to send, in characters, line breaks included. Null uses the site
+        /// setting TextMessageMaxLength; 0 or less means no limit. Contact details, ML number and
+        /// link are never cut, so a text made of those alone can still be longer.
+        /// </summary>
+        public int? TextMessageMaxLength { get; set; }
+
+        /// <summary>
         /// Prefix placed before the notification subject, read from the site setting
         /// MailSubjectPre.
         /// </summary>
         private string MailSubjectPre
         {
             get { return this.SiteId.Settings().Key("MailSubjectPre"); }
+        }
+
+        /// <summary>
+        /// Text message limit in force: the caller's TextMessageMaxLength if given, otherwise the
+        /// site setting of the same name. A missing or non-numeric setting gives 0, no limit.
+        /// </summary>
+        private int TextMessageLimit
+        {
+            get
+            {
+                if (this.TextMessageMaxLength.HasValue)
+                    return this.TextMessageMaxLength.Value;
+
+                int limit;
+                if (int.TryParse(this.SiteId.Settings().Key("TextMessageMaxLength"), out limit))
+                    return limit;
+
+                return 0;
+            }
         }        
 
         /// <summary>
@@ -110,6 +137,56 @@
                 });
 
             return json;
+        }
+
+        /// <summary>
+        /// Joins the details and the visitor's message, keeping the text within limit where it can.
+        /// The message is shortened first; addressLine is taken out of the details only when they
+        /// are too long by themselves. What then remains of the details is never cut.
+        /// </summary>
+        private static string FitTextMessage(string details, string addressLine, string visitorMessage, int limit)
+        {
+            if (limit <= 0 || details.Length + visitorMessage.Length <= limit)
+                return details + visitorMessage;
+
+            // The ML number still identifies the listing without its address.
+            if (details.Length > limit && addressLine.Length > 0)
+                details = details.Replace(addressLine, string.Empty);
+
+            return details + ShortenVisitorMessage(visitorMessage, limit - details.Length);
+        }
+
+        /// <summary>
+        /// Cuts the message at a word boundary and marks the cut with "...", all within room
+        /// characters. Returns an empty string when there is no room for any of the message.
+        /// </summary>
+        private static string ShortenVisitorMessage(string visitorMessage, int room)
+        {
+            const string cutMark = "...";
+
+            if (visitorMessage.Length <= room)
+                return visitorMessage;
+
+            if (room <= cutMark.Length)
+                return string.Empty;
+
+            string kept = visitorMessage.Substring(0, room - cutMark.Length);
+
+            // Steps back to the last whole word, unless the cut already falls at the end of one.
+            if (!char.IsWhiteSpace(visitorMessage[kept.Length]))
+            {
+                int wordEnd = kept.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                if (wordEnd > 0)
+                    kept = kept.Substring(0, wordEnd);
+            }
+
+            // A single long word is cut where the room ends, but not inside a surrogate pair.
+            if (char.IsHighSurrogate(kept[kept.Length - 1]))
+                kept = kept.Substring(0, kept.Length - 1);
+
+            kept = kept.TrimEnd();
+
+            return kept.Length == 0 ? string.Empty : kept + cutMark;
         }
 
         /// <summary>
@@ -381,6 +458,8 @@
             // Builds the plain-text message, e.g. "First Last, 5550100, <email>\r\n" followed by
             // "ML <listing>" and the street address. With no first name the text starts with ", ".
             string messageToText = string.Empty;
+            // Remembered so that it can be left out of a text that is over the limit.
+            string addressLine = string.Empty;
 
             if (!string.IsNullOrEmpty(this.FirstName))
                 messageToText += string.Format("{0} {1}", this.FirstName, this.LastName).Trim();
@@ -399,7 +478,10 @@
 
                 messageToText += string.Format("ML {0}\r\n", this.OtherDetails["ListingName"].ToString());
                 if (listing != null && listing.Property != null && listing.Property.Address != null)
-                    messageToText += string.Format("{0} {1}, {2}\r\n", listing.Property.Address.StreetNumber, listing.Property.Address.StreetName, listing.Property.Address.City);
+                {
+                    addressLine = string.Format("{0} {1}, {2}\r\n", listing.Property.Address.StreetNumber, listing.Property.Address.StreetName, listing.Property.Address.City);
+                    messageToText += addressLine;
+                }
 
                 string pageUrl = string.Empty;
 
@@ -458,13 +540,19 @@
             }
 
             // The visitor's message is added only when SendMessageInText is set.
+            string visitorMessage = string.Empty;
             if (SendMessageInText && OtherDetails.ContainsKey("Message"))
             {
-                messageToText += OtherDetails["Message"];
-            }
-
-            // Turns HTML line breaks into CRLF for the text message.
-            messageToText = messageToText.Replace("<br />", "\r\n");
+                visitorMessage = OtherDetails["Message"] ?? string.Empty;
+            }
+
+            // Turns HTML line breaks into CRLF for the text message. This comes before the length
+            // check, so that the limit counts the characters that are really sent.
+            messageToText = FitTextMessage(
+                messageToText.Replace("<br />", "\r\n"),
+                addressLine.Replace("<br />", "\r\n"),
+                visitorMessage.Replace("<br />", "\r\n"),
+                this.TextMessageLimit);
 
             string url1 = this.BaseUrl;
 
